The Sunburn and Neighbors powers are driven by two copies of the same targeting logic: two sets of flags, two close methods, two tap handlers and two update methods that differ only in names, sprites, charges and what gets spawned. Any fix has to be made twice and the copies can drift apart. The click check also uses Vector2.zero to mean "no target", so a tap that really hits the path at the world origin is thrown away. Both powers should share one targeting flow, and every path hit should count. The tap handlers must keep their names and current behaviour.

Today each power has its own state machine. A tap on Sunburn first calls Close_Neighbors if neighbors targeting is waiting. It then stores the tk2dUIItem and, only if GameManager.instance.SunBurns is above zero, flips waitingForSunburnClick, swaps the icon and subscribes or unsubscribes SunBurnUpdate. ClickOn_Neighbors is the same code with every name swapped. Close_Sunburn and Close_Neighbors repeat the "icon off, flag false, unsubscribe" triple that also sits inline in each handler's else branch. That makes four copies of one operation.

The update methods repeat the pattern again. SunBurnUpdate checks waitingForSunburnClick and a press of mouse button 0, stores the result of ClickOnArea in sunburnPoint and compares it with Vector2.zero. On a non-zero point it sets createSunburn, clears the waiting flag, and then in the same call consumes createSunburn. That spends a charge, spawns, resets the icon, plays a sound, unsubscribes and zeroes the point. The create flag never outlives the call that sets it, so it adds state without doing anything. NeighborsUpdate is a copy with a random sword sound.

There is also a real defect in that flow. ClickOnArea starts resultPoint at Vector2.zero, returns Vector2.zero for a tap on the GUI layer, and otherwise returns the last PATH hit. Both callers treat Vector2.zero as "no target". Suppose a path collider is hit exactly at (0, 0), which is easy when the path crosses the middle of a centred scene. ClickOnArea then returns (0, 0) and the caller sees a miss. No charge is spent, nothing spawns, and the power stays armed while the player taps the path and nothing happens. The sentinel and a legitimate point share one value.

I want one piece of state in place of four booleans and two points. A private nested enum with None, Sunburn and Neighbors, held in a single activePower field, says directly what the two waiting flags only implied: at most one power is armed. That invariant no longer has to be kept by hand across two handlers. The create flags and the stored points go away. The point becomes a local in the update, because it is used only in the call that finds it.

The public handlers, ClickOn_Sunburn and ClickOn_Neighbors, keep their names and their tk2dUIItem parameter, because the GUI manager wires them to OnClickUIItem through SpecialPowers.instance. Each one now only stores its item and hands the kind of power to a shared TogglePower. TogglePower has to reproduce the current order of events exactly. If a different power is active, it closes that power first, whether or not the tapped power has charges, as the old code did. Then it checks charges, and with none left it returns, so the icon is untouched and a tap on an armed but empty power does nothing, as before. Finally it toggles: tapping the active power closes it, and tapping another arms it, sets the on sprite and subscribes TargetingUpdate.

The per-power differences are small and fixed, so I keep them as plain branches on the enum in three helpers: HasCharges, SpendCharge and SetIcon. Another option is a table of descriptor objects with delegates for charges and spawning. With two powers, the charge fields being two separate GameManager members and the spawned components being different types (Sunburn and NeighborsParent, each with its own Init), a descriptor layer would be more ceremony than the duplication it removes. HasCharges returns the comparison with zero rather than the count itself, so I make no assumption about the numeric type of SunBurns and Neighbors. I only use the same > 0 and -- operations the file already applies to them.

ClosePower replaces both close methods and the inline else branches. It switches off the active power's icon, sets activePower to None and unsubscribes TargetingUpdate. It is only reached while a power is active, so that power's tk2dUIItem has already been stored by its tap handler. The doc comment on the item fields, which pointed at the old close methods, is rewritten to say that SetIcon relies on this.

TargetingUpdate is the one subscriber for both powers. It returns at once unless a power is active and mouse button 0 was pressed this frame. It then asks TryGetTargetPoint for a point and returns on failure, so a miss keeps targeting on as before. On success it remembers which power was active, spends that power's charge, closes targeting and calls SpawnSunburn or SpawnNeighbors with the point. Closing before spawning means the icon is switched off a few statements earlier than before, inside the same frame, which nobody can observe. Unsubscribing from GameManager.Updates while it is being invoked is safe for a multicast delegate, just as the old methods already did it from inside their own invocation.

The two spawn methods keep the old details: the "SunBurn" and "Neighbors" prefab names, Quaternion.identity, Init on the spawned component, "Sunbeam (Strong)" for Sunburn, and the even chance between "Swords 11" and "Swords 12" from Random.Range(0, 2). The comment explaining the exclusive upper bound stays with that call.

ClickOnArea becomes TryGetTargetPoint(out Vector2 point), returning bool. It is private, so only this class calls it. The out parameter is set to Vector2.zero at the start, which satisfies definite assignment on every return path. A separate found flag becomes true only when a PATH-layer hit is seen. The GUI early return changes from returning Vector2.zero to returning false. The last-hit-wins loop now assigns the point and sets found. The final return gives back found, so "no target" is carried by the bool and never by the coordinates. The inline comment that promised a Vector2.zero return for taps over the menu, and the closing comment about zero results, both need rewording to match. The file's opening comment also names ClickOnArea and describes per-power update methods, so it is reworded for the shared update and the new order of close and spawn.

Take two inputs. First, Sunburn is armed and the player taps the path where the hit point is (0, 0). Under the present lines ClickOnArea returns (0, 0), the comparison with Vector2.zero fails, SunBurns is unchanged and the icon stays on. Under the new lines TryGetTargetPoint returns true with point (0, 0), so SunBurns drops by one, the icon turns off and a SunBurn is spawned at the origin. Second, Neighbors is armed and the player taps Sunburn while SunBurns is 0. Today Close_Neighbors runs, sunburnUIItem is stored and nothing else happens. With the new lines TogglePower closes Neighbors, HasCharges is false, and it returns with the Sunburn icon untouched. The result is identical.

Other edge cases are unchanged. A tap over the GUI layer still returns early before the game camera is consulted, so aiming through the menu never spends a charge. If the play plane is missed by the game camera ray, found stays false and targeting stays armed. Having both powers subscribed at once was prevented before by the cross-closing and is now impossible by construction, since there is one subscriber and one activePower.

A test should pin down several things. The toggle must arm and disarm the same power on repeated taps. A tap on one power while the other is armed must leave only the new one active and the old icon off. A tap with zero charges must change nothing except closing the other power. A path hit at (0, 0) must now spend a charge and spawn. A GUI-layer hit must neither spend nor disarm, and exactly one charge must be spent per successful aim. It should also check that GameManager.Updates holds no TargetingUpdate subscription after a spawn or a cancel.

@@ -1,11 +1,11 @@
 /*
  * Lets the player aim two consumable powers, Sunburn and Neighbors, at the path. A tap on a
  * power's tk2dUIItem puts that power into targeting mode, swaps its icon to the on sprite and
- * subscribes its update method to GameManager.Updates. A second tap, or a tap on the other power,
- * cancels it, so at most one mode is active. While targeting, each update turns a mouse press into
- * a point with ClickOnArea; a valid point spends one charge from GameManager, spawns the power
- * through Spawner, resets the icon, plays a sound and unsubscribes. Awake makes the latest
- * instance the shared one.
+ * subscribes the shared targeting update to GameManager.Updates. A second tap, or a tap on the
+ * other power, cancels it, so at most one mode is active. While targeting, each update turns a
+ * mouse press into a point with TryGetTargetPoint; any hit on the path, the origin included,
+ * spends one charge of the active power from GameManager, resets the icon, unsubscribes, spawns
+ * the power through Spawner and plays a sound. Awake makes the latest instance the shared one.
  */
 using UnityEngine;
 
@@ -14,25 +14,24 @@
     public static SpecialPowers instance;
 
     /// <summary>
-    /// Vector2.zero here means no target has been chosen; the point is reset to zero after each
-    /// spawn.
-    /// </summary>
-    private Vector2 sunburnPoint;
-    private Vector2 neighborsPoint;
-
-    private bool waitingForSunburnClick;
-    private bool waitingForNeighborsClick;
-
-    /// <summary>
-    /// Set by the click check and consumed later in the same update call, which spends the charge
-    /// and spawns the power.
-    /// </summary>
-    private bool createSunburn;
-    private bool createNeighbors;
-
-    /// <summary>
-    /// Remembered from the last tap so the icon can be switched off later; Close_Sunburn and
-    /// Close_Neighbors need it to be set already.
+    /// The powers that can be aimed; None means no targeting mode is active.
+    /// </summary>
+    private enum Power
+    {
+        None,
+        Sunburn,
+        Neighbors
+    }
+
+    /// <summary>
+    /// The single targeting state. Only one power can wait for a click at a time, so one value
+    /// replaces a pair of flags that had to be kept in step by hand.
+    /// </summary>
+    private Power activePower = Power.None;
+
+    /// <summary>
+    /// Remembered from the last tap so the icon can be switched off later; SetIcon needs the item
+    /// of the active power to be set already.
     /// </summary>
     private tk2dUIItem sunburnUIItem;
     private tk2dUIItem neighborsUIItem;
@@ -44,148 +43,156 @@
 
     public void ClickOn_Sunburn(tk2dUIItem item)
     {
-        // Closing the other power first keeps only one targeting mode active.
-        if (waitingForNeighborsClick)
-        {
-            Close_Neighbors();
-        }
-
         // Stored even when no charges are left; in that case nothing else happens and the icon is
         // not changed.
         sunburnUIItem = item;
-        if (GameManager.instance.SunBurns > 0)
-        {
-            // Toggle: the first tap starts targeting, and the next tap on the same button cancels
-            // it.
-            if (!waitingForSunburnClick)
-            {
-                waitingForSunburnClick = true;
-                sunburnUIItem.GetComponent<tk2dSprite>().SetSprite("Sunburn_game_icon_on");
-                GameManager.Updates += SunBurnUpdate;
-            }
-            else
-            {
-                sunburnUIItem.GetComponent<tk2dSprite>().SetSprite("Sunburn_game_icon_off");
-                waitingForSunburnClick = false;
-                GameManager.Updates -= SunBurnUpdate;
-            }
-        }
-    }
-
-    void Close_Sunburn()
-    {
-        sunburnUIItem.GetComponent<tk2dSprite>().SetSprite("Sunburn_game_icon_off");
-        waitingForSunburnClick = false;
-        GameManager.Updates -= SunBurnUpdate;
-    }
-
-    /// <summary>
-    /// Called only while neighbors targeting is active, so neighborsUIItem is already set by then.
-    /// </summary>
-    void Close_Neighbors()
-    {
-        neighborsUIItem.GetComponent<tk2dSprite>().SetSprite("icons_neighbour game icon off");
-        waitingForNeighborsClick = false;
-        GameManager.Updates -= NeighborsUpdate;
+        TogglePower(Power.Sunburn);
     }
 
     public void ClickOn_Neighbors(tk2dUIItem item)
     {
-        if (waitingForSunburnClick)
-        {
-            Close_Sunburn();
-        }
-
         neighborsUIItem = item;
-        if (GameManager.instance.Neighbors > 0)
-        {
-            if (!waitingForNeighborsClick)
-            {
-                waitingForNeighborsClick = true;
-                neighborsUIItem.GetComponent<tk2dSprite>().SetSprite("icons_neighbour game icon on");
-                GameManager.Updates += NeighborsUpdate;
-
-            }
-            else
-            {
-                neighborsUIItem.GetComponent<tk2dSprite>().SetSprite("icons_neighbour game icon off");
-                waitingForNeighborsClick = false;
-                GameManager.Updates -= NeighborsUpdate;
-            }
+        TogglePower(Power.Neighbors);
+    }
+
+    void TogglePower(Power power)
+    {
+        // Closing the other power first keeps only one targeting mode active. This happens even
+        // when the tapped power has no charges left.
+        if (activePower != Power.None && activePower != power)
+        {
+            ClosePower();
+        }
+
+        if (!HasCharges(power))
+        {
+            return;
+        }
+
+        // Toggle: the first tap starts targeting, and the next tap on the same button cancels it.
+        if (activePower == power)
+        {
+            ClosePower();
+        }
+        else
+        {
+            activePower = power;
+            SetIcon(power, true);
+            GameManager.Updates += TargetingUpdate;
+        }
+    }
+
+    /// <summary>
+    /// Switches the active power's icon off and stops targeting. Called only while a power is
+    /// active, so its tk2dUIItem is already set by then.
+    /// </summary>
+    void ClosePower()
+    {
+        SetIcon(activePower, false);
+        activePower = Power.None;
+        GameManager.Updates -= TargetingUpdate;
+    }
+
+    bool HasCharges(Power power)
+    {
+        if (power == Power.Sunburn)
+        {
+            return GameManager.instance.SunBurns > 0;
+        }
+        return GameManager.instance.Neighbors > 0;
+    }
+
+    void SpendCharge(Power power)
+    {
+        if (power == Power.Sunburn)
+        {
+            GameManager.instance.SunBurns--;
+        }
+        else
+        {
+            GameManager.instance.Neighbors--;
+        }
+    }
+
+    void SetIcon(Power power, bool switchedOn)
+    {
+        if (power == Power.Sunburn)
+        {
+            sunburnUIItem.GetComponent<tk2dSprite>().SetSprite(switchedOn ? "Sunburn_game_icon_on" : "Sunburn_game_icon_off");
+        }
+        else
+        {
+            neighborsUIItem.GetComponent<tk2dSprite>().SetSprite(switchedOn ? "icons_neighbour game icon on" : "icons_neighbour game icon off");
         }
     }
     #region Updates
 
-    void SunBurnUpdate()
-    {
-        // Responds to a press of mouse button 0. If ClickOnArea returns Vector2.zero, targeting
-        // stays on so the player can try again.
-        if (waitingForSunburnClick && Input.GetMouseButtonDown(0))
-        {
-            if ((sunburnPoint = ClickOnArea()) != Vector2.zero)
-            {
-                createSunburn = true;
-                waitingForSunburnClick = false;
-            }
-        }
-        if (createSunburn)
-        {
-            createSunburn = false;
-            // A charge is spent only after a valid point, never on a cancelled or missed tap.
-            GameManager.instance.SunBurns--;
-            Sunburn sunBurn = Spawner.Spawn("SunBurn", sunburnPoint, Quaternion.identity).GetComponent<Sunburn>();
-            sunburnUIItem.GetComponent<tk2dSprite>().SetSprite("Sunburn_game_icon_off");
-            sunBurn.Init();
-            SoundManager.instance.PlaySound("Sunbeam (Strong)");
-            GameManager.Updates -= SunBurnUpdate;
-            // Unsubscribes after one spawn, so targeting again needs another tap on the button.
-            sunburnPoint = Vector2.zero;
-        }
-    }
-
-    void NeighborsUpdate()
-    {
-        if (waitingForNeighborsClick && Input.GetMouseButtonDown(0))
-        {
-            if ((neighborsPoint = ClickOnArea()) != Vector2.zero)
-            {
-                createNeighbors = true;
-                waitingForNeighborsClick = false;
-            }
-        }
-
-        if (createNeighbors)
-        {
-            createNeighbors = false;
-            GameManager.instance.Neighbors--;
-            NeighborsParent neighbors = Spawner.Spawn("Neighbors", neighborsPoint, Quaternion.identity).GetComponent<NeighborsParent>();
-            neighborsUIItem.GetComponent<tk2dSprite>().SetSprite("icons_neighbour game icon off");
-            neighbors.Init();
-
-            // Random.Range with ints excludes the upper bound, so it returns 0 or 1 and each sword
-            // sound has an even chance.
-            if (Random.Range(0, 2) == 1)
-            {
-                SoundManager.instance.PlaySound("Swords 11");
-            }
-            else
-            {
-                SoundManager.instance.PlaySound("Swords 12");
-            }
-            
-            GameManager.Updates -= NeighborsUpdate;
-            neighborsPoint = Vector2.zero;
+    void TargetingUpdate()
+    {
+        // Responds to a press of mouse button 0. A tap that misses the path keeps targeting on so
+        // the player can try again.
+        if (activePower == Power.None || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        Vector2 point;
+        if (!TryGetTargetPoint(out point))
+        {
+            return;
+        }
+
+        Power power = activePower;
+        // A charge is spent only after a valid point, never on a cancelled or missed tap.
+        SpendCharge(power);
+        // Unsubscribes before the spawn, so targeting again needs another tap on the button.
+        ClosePower();
+        if (power == Power.Sunburn)
+        {
+            SpawnSunburn(point);
+        }
+        else
+        {
+            SpawnNeighbors(point);
+        }
+    }
+
+    void SpawnSunburn(Vector2 point)
+    {
+        Sunburn sunBurn = Spawner.Spawn("SunBurn", point, Quaternion.identity).GetComponent<Sunburn>();
+        sunBurn.Init();
+        SoundManager.instance.PlaySound("Sunbeam (Strong)");
+    }
+
+    void SpawnNeighbors(Vector2 point)
+    {
+        NeighborsParent neighbors = Spawner.Spawn("Neighbors", point, Quaternion.identity).GetComponent<NeighborsParent>();
+        neighbors.Init();
+
+        // Random.Range with ints excludes the upper bound, so it returns 0 or 1 and each sword
+        // sound has an even chance.
+        if (Random.Range(0, 2) == 1)
+        {
+            SoundManager.instance.PlaySound("Swords 11");
+        }
+        else
+        {
+            SoundManager.instance.PlaySound("Swords 12");
         }
     }
     #endregion
 
-    Vector2 ClickOnArea()
-    {
-        // Starts as Vector2.zero, the no-target result, which is returned unless a path hit is
-        // found.
-        Vector2 resultPoint = Vector2.zero;
-
-        //Pevent the place the sunbeam over the menu (Return Vector2.zero).
+    /// <summary>
+    /// Turns the current mouse position into a point on the path. Returns false when the tap is
+    /// over the menu or misses every path collider; point is then Vector2.zero and must not be used.
+    /// </summary>
+    bool TryGetTargetPoint(out Vector2 point)
+    {
+        // Nothing counts as found until a path hit sets found, so a hit at the origin still counts.
+        point = Vector2.zero;
+        bool found = false;
+
+        //Pevent the place the sunbeam over the menu (Return false).
         Plane playPlane = new Plane(transform.forward, transform.position); //Plane where the spells can be placed
 
         // The first pass uses the GUI camera. The mouse ray meets the plane, the point is moved
@@ -204,7 +211,7 @@
             {
                 if(hit.collider.gameObject.layer == Constants.Layers.GUI_LAYER)
                 {
-                    return Vector2.zero;
+                    return false;
                 }
             }
         }
@@ -225,11 +232,12 @@
             {
                 if (hit.collider.gameObject.layer == Constants.Layers.PATH)
                 {
-                    resultPoint = hit.point;
+                    point = hit.point;
+                    found = true;
                 }
             }
         }
-        // Zero when the plane was missed or no path collider was hit.
-        return resultPoint;
+        // False when the plane was missed or no path collider was hit.
+        return found;
     }
 }
